Every pack counts as open right now: the pack check only compares the index against the pack count and never looks at saved progress. The pack menu cannot tell a pack the player has earned from one they have never reached, and negative indices pass as open. Packs should open only through play (finishing the previous pack) or explicit unlocking. The menu also needs per-pack star and unlocked-level counts, a way to jump into a pack at its furthest playable level, whether "next" leads to a playable level, and which pack the last completed level opened.

Today `isPackActive` is a one-liner, `return pack < maxPacks;`, and its comment says outright that no unlock data is read. Every pack from 0 to 2 is reported as open on a fresh profile, and so is any negative index. The level data already records progress. `levelComplete` sets `unlockLevels[currentLevelNormal + 1]`, `unlockLevel` and `unlockAllLevels` write the same array, and `isLevelActive` reads it with pack 0 level 0 as the only exception. The pack layer is the one place that ignores all of this.

Take a fresh profile. `isPackActive(1)` and `isPackActive(2)` both return true, so a pack list built on it shows three open packs even though only level 0 of pack 0 can be played. `setLastLevel` still lands on pack 0, level 0. That is only because its inner loop finds nothing in `unlockLevels[8..11]` or `[4..7]`, not because the pack check said anything useful. The pack count reaches the menu through `DataManager.maxPacks`, so the menu probably asks `isPackActive` for each pack, and that answer is currently meaningless.

I want a pack to count as open when it is pack 0, or when at least one of its levels is unlocked. That definition covers every way a level gets unlocked without adding any new saved state. Finishing level 3 of pack 0 writes `unlockLevels[4]`, which opens pack 1. `unlockLevel(2, 1)` writes index 9, which opens pack 2. `unlockAllLevels` writes 0 through 11, which opens everything. Out-of-range indices, negatives included, return false.

I am not adding star thresholds per pack, even though `totalStars` hints that stars could gate packs. Nothing in the class says how many stars a level can hold. Any threshold I picked would be invented, and it could lock existing players out. I also don't want a new persisted "pack unlocked" flag. The saved format has to stay as it is, and the unlock array already carries the information.

Pack stars come next. The total loops over the flat indices 0 to 11 and adds `starsLevels[i]` only where `unlockLevels[i]` is set. I am splitting this into a per-pack sum that reads exactly the same two arrays with the same condition. `totalStars` becomes the sum of that over packs 0 to 2. The flat indices visited are still 0 to 11, so the total is unchanged, and it is still returned as `decimal`. I deliberately don't switch the per-pack sum to `isLevelActive`. That would count pack 0 level 0 even when `unlockLevels[0]` is false, and the per-pack numbers would then stop adding up to the total.

The per-pack unlocked-level count does use `isLevelActive`, because it answers "how many levels can I play here". For pack 0 that always includes level 0. A pack index outside the range gives 0.

`setLastLevel` has a nested loop. I am moving the inner part, which finds the highest active level of a pack, into its own method that returns -1 when the pack is closed or has no playable level. `setLastLevel` then walks packs from 2 down to 0 and stops at the first one that returns a level. The result differs from today only where `isPackActive` now says no. For packs above 0, "open" means some level is unlocked, so the inner loop finds one whenever the pack is open. In practice the landing spot stays the same, and the code gets simpler. The same helper gives a pack-selection method. It moves to the highest playable level of the chosen pack and returns true. For a closed or unknown pack it returns false and leaves `currentPack` and `currentLevel` alone.

For the announcement, `levelComplete` has to notice that it has just opened a pack. I check before writing the unlock. The current level must be the last of its pack, `currentPack + 1` must be a real pack, and that pack must not already be open. The result goes into a session-only field that starts at -1, is set on every `levelComplete` call, and is cleared by `resetProgress`. Nothing about it is saved. Checking first matters: once the unlock is written, `isPackActive(currentPack + 1)` is true either way, and a pack that was opened earlier through `unlockLevel` would be reported a second time.

Here is an example. The player is on pack 0, level 3, with nothing in indices 4 to 7 unlocked, and calls `levelComplete(2)`. Today this stores the stars, sets `unlockLevels[4]`, and nothing else. With the change it does the same two writes, and because `isPackActive(1)` was false beforehand, the new field becomes 1. If pack 1 had already been opened by `unlockLevel(1, 2)`, the field stays -1. On the final level, pack 2 level 3, `currentPack + 1` is 3, which is not a pack. The field stays -1, and the existing write to index 12 still happens as before. The comment about the array needing 13 entries stays true.

A "next" button needs to know whether `setNextLevel` leads somewhere playable. In every case except the very last level, `setNextLevel` moves to the flat index `currentLevelNormal + 1`. From the last level of packs 0 and 1 it goes to level 0 of the following pack, which is exactly that index. Within a pack it is `currentLevel + 1`, which is also that index. So a read-only property can return false on `isLastLevel` and otherwise return `unlockLevels[currentLevelNormal + 1]`, which never goes above 11. I leave `setNextLevel` itself alone. The rule tests call it directly after setting `currentLevel = 3`, and quietly making it refuse a locked level would change what those lines observe.

`isLevelActive` keeps its current contract, including throwing for an index outside the array. The new pack-level methods check the pack range themselves, through a small private helper, before they index anything. `isPackActive` uses the same helper.

The comments on `unlockLevel` and `unlockAllLevels` need a mention that they now also open the pack or packs involved. The `setLastLevel` summary should say that an active pack is one the player has reached. The `isPackActive` comment that says no unlock data is read becomes false and has to be replaced.

There are consequences a caller will notice. `isPackActive` now returns false for packs 1 and 2 until they are reached, and false for negative indices. `levelComplete` now also updates the session field. The rule test sequence still holds: `unlockLevel(1, 0)` followed by `isLevelActive(1, 0)` is untouched, `isLevelActive(0, 0)` after `resetProgress` is still true, and `totalStars` sums the same entries.

A test should cover these cases. A fresh profile reports only pack 0 as open. `unlockLevel(2, 1)` opens pack 2 and `getLastActiveLevel(2)` returns 1. Completing pack 0 level 3 sets the opened pack to 1, and completing it a second time sets it back to -1. Completing the final level leaves it at -1. `selectPack(1)` on a fresh profile returns false and does not move the current position. Finally, per-pack star totals add up to `totalStars` after `unlockAllLevels`.

@@ -28,6 +28,12 @@
 
     internal int crosspromotionGameIndex = -1;
 
+    /// <summary>
+    /// Pack opened by the most recent levelComplete call, or -1 if that call opened none.
+    /// Session only, never saved.
+    /// </summary>
+    internal int newlyOpenedPack = -1;
+
     public static new DataManager Instance { get { return (DataManager)_instance; } }
     public new PersistentObjectData persistentObject { get { return base.persistentObject as PersistentObjectData; } }
 
@@ -44,20 +50,37 @@
         {
             // Only unlocked levels add their stars to the total.
             var total = 0;
-            for (var i = 0; i < totalLevels; i++)
-            {
-                if (persistentObject.unlockLevels[i])
-                {
-                    total += persistentObject.starsLevels[i];
-                }
+            for (var i = 0; i < maxPacks; i++)
+            {
+                total += getPackStars(i);
             }
             return total;
         }
     }
 
+    /// <summary>
+    /// Stars of the unlocked levels of one pack, counted the same way as totalStars. A pack
+    /// index out of range gives 0.
+    /// </summary>
+    public int getPackStars(int pack)
+    {
+        if (!isPackIndex(pack)) return 0;
+        var total = 0;
+        for (var j = 0; j < levelsPerPack; j++)
+        {
+            var index = pack * levelsPerPack + j;
+            if (persistentObject.unlockLevels[index])
+            {
+                total += persistentObject.starsLevels[index];
+            }
+        }
+        return total;
+    }
+
     public void resetProgress()
     {
         persistentObject.resetProgress();
+        newlyOpenedPack = -1;
     }
 
     public void levelCompleteReward()
@@ -76,9 +99,14 @@
     {
         // Stars only rise, so a lower place never overwrites a better one.
         persistentObject.starsLevels[currentLevelNormal] = Mathf.Max(place, persistentObject.starsLevels[currentLevelNormal]);
+        // Finishing the last level of a pack opens the next one. Check before unlocking so only a
+        // pack that was still closed is reported.
+        var nextPack = currentPack + 1;
+        var opensPack = currentLevel == levelsPerPack - 1 && isPackIndex(nextPack) && !isPackActive(nextPack);
         // On the final level (11) this writes index 12, so the unlock array needs at least 13
         // entries.
         persistentObject.unlockLevels[currentLevelNormal + 1] = true;
+        newlyOpenedPack = opensPack ? nextPack : -1;
     }
 
     public void setNextLevel()
@@ -95,8 +123,15 @@
 
     public bool isPackActive(int pack)
     {
-        // Every pack index below 3 counts as active, and no unlock data is read.
-        return pack < maxPacks;
+        // Pack 0 is always open. A later pack opens once any of its levels is unlocked, which
+        // happens by finishing the previous pack or through unlockLevel and unlockAllLevels.
+        if (!isPackIndex(pack)) return false;
+        if (pack == 0) return true;
+        for (var j = 0; j < levelsPerPack; j++)
+        {
+            if (persistentObject.unlockLevels[pack * levelsPerPack + j]) return true;
+        }
+        return false;
     }
 
     public bool isLevelActive(int pack, int level)
@@ -106,26 +141,62 @@
     }
 
     /// <summary>
+    /// Number of playable levels in a pack. A pack index out of range gives 0.
+    /// </summary>
+    public int getPackUnlockedLevels(int pack)
+    {
+        if (!isPackIndex(pack)) return 0;
+        var count = 0;
+        for (var j = 0; j < levelsPerPack; j++)
+        {
+            if (isLevelActive(pack, j)) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Highest playable level of a pack, or -1 if the pack is closed or has none.
+    /// </summary>
+    public int getLastActiveLevel(int pack)
+    {
+        if (!isPackActive(pack)) return -1;
+        for (var j = levelsPerPack - 1; j >= 0; j--)
+        {
+            if (isLevelActive(pack, j)) return j;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Walks packs from the highest down and selects the highest playable level of the first
-    /// active pack that has one. Level 0 of pack 0 always counts as playable.
+    /// active pack that has one. Only packs the player has reached are active. Level 0 of pack 0
+    /// always counts as playable.
     /// </summary>
     public void setLastLevel()
     {
         for (var i = maxPacks - 1; i >= 0; i--)
         {
-            if (isPackActive(i))
-            {
-                for (var j = levelsPerPack - 1; j >= 0; j--)
-                {
-                    if (isLevelActive(i, j))
-                    {
-                        currentPack = i;
-                        currentLevel = j;
-                        return;
-                    }
-                }
+            var level = getLastActiveLevel(i);
+            if (level >= 0)
+            {
+                currentPack = i;
+                currentLevel = level;
+                return;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves to the highest playable level of the given pack. A closed or unknown pack leaves the
+    /// current position unchanged and returns false.
+    /// </summary>
+    public bool selectPack(int pack)
+    {
+        var level = getLastActiveLevel(pack);
+        if (level < 0) return false;
+        currentPack = pack;
+        currentLevel = level;
+        return true;
     }
 
     public void onPurchase()
@@ -151,19 +222,37 @@
         get { return currentLevel == levelsPerPack - 1 && currentPack == maxPacks - 1; }
     }
 
+    /// <summary>
+    /// True when setNextLevel would move to a level that is already unlocked. On the very last
+    /// level there is no next level.
+    /// </summary>
+    public bool isNextLevelActive
+    {
+        get
+        {
+            if (isLastLevel) return false;
+            return persistentObject.unlockLevels[currentLevelNormal + 1];
+        }
+    }
+
     public void unlockLevel(int pack, int level)
     {
-        // Unlocking this way also clears any stars the level held.
+        // Unlocking this way also clears any stars the level held, and opens the level's pack.
         persistentObject.starsLevels[pack * levelsPerPack + level] = 0;
         persistentObject.unlockLevels[pack * levelsPerPack + level] = true;
     }
 
     public void unlockAllLevels()
     {
-        // Stars and reward flags are left as they are.
+        // Stars and reward flags are left as they are. Every pack opens.
         for (var i = 0; i < totalLevels; i++)
         {
             persistentObject.unlockLevels[i] = true;
         }
     }
+
+    private bool isPackIndex(int pack)
+    {
+        return pack >= 0 && pack < maxPacks;
+    }
 }
